The fires and smoke on a damaged tower only ever build up properly; they do not follow the damage back down. When a tower stops being damaged, the regular visual refresh does nothing, so old fires and smoke stay on a sound building. When damage falls back to level 1 or below, the extra fires go out but the dark smoke remains. Players then misread a tower's state. Refreshing should clear all effects on an undamaged tower and fade the smoke at level 1 or below. Fire counts, placement, smoke colour and the existing public methods should otherwise behave as they do now.

The damage visuals are driven by two pieces of state on the tower: the list damagedFires and the particle system damagedSmoke. The refresh, updateDamagedAnime, passes the current level to showDamagedAnime only when dynamicData.damaged is true. When the flag is false it does nothing at all. That is fine for a tower that has never been hit, but a tower that was burning a moment ago and has just been repaired keeps whatever was on it until some other code happens to call hideDamagedAnime.

The second gap sits inside showDamagedAnime. Fires are handled in both directions: if there are more than the target, the surplus is harvested, and if there are fewer, new ones are made. Smoke is handled in one direction only. Everything about it lives under a test for damagedLevel > 1, which creates it if needed and sets its colour. There is no counterpart for a level of 1 or less, so smoke that already exists is simply left alone with its last colour.

Take a tower shown at level 1.5 and then refreshed at 0.4. At 1.5 the target is (int)Mathf.Lerp(3, 8, 0.5), which is 5, and smoke appears halfway between white and black. At 0.4 the Lerp factor is negative and clamps to 0, so the target is 3. Under the present lines two fires are harvested, the smoke block is skipped, and the building shows three fires under half-dark smoke, a mix that no rising level ever produces. Under the new lines the same two fires go out and the smoke is stopped and fades.

The repair case is just as concrete. With five fires and smoke in place and dynamicData.damaged now false, the present updateDamagedAnime leaves five fires and the smoke. With the new branch it calls hideDamagedAnime, which harvests all five, empties the list and fades the smoke. A tower with nothing on it goes down the same path at almost no cost, because the loop has no entries and the smoke check returns straight away.

I could fix both with a few lines, an else in the refresh and another at the end of the long method. The trouble is that showDamagedAnime mixes finding the building's bounds, counting fires, creating them, placing them and managing smoke, and that length is probably why the missing direction went unnoticed. Splitting it by effect makes each rule readable on its own, so I rewrite this part rather than adding one more branch to it.

After the split, showDamagedAnime finds the bounds, keeps the early return for zero-size bounds, and hands over to one method for fires and one for smoke. The fire method moves the list towards the target with two loops, one down and one up. The smoke method starts with the case that is missing today: at 1 or below it hides the smoke and returns. Above that it creates smoke if there is none and sets the colour with the same Lerp.

The bounds choice is written out twice at present, once for showing the effects and once in getDamagedFireRange. Both use the renderer on building/pivot for the arrow tower, wall, egg tower and arrowTowerPersp, and the avatar's own renderer for the voodoo tower. One shared method now answers for both, so the drawn fires and the reported range cannot drift apart. For any other type it returns an empty Bounds, which is what getDamagedFireRange already uses, and showDamagedAnime needs no separate return there, since its isDefenceTower check has already turned such types away.

The parent needs some care. For the first group of types it is the pivot's transform, and for the voodoo tower it is also looked up at building/pivot even though the bounds come from the avatar. So the parent is the same child in every case and can be looked up once in showDamagedAnime. I keep that lookup out of the shared bounds method, because getDamagedFireRange does not touch the pivot for a voodoo tower today and should not start depending on it.

Placement is also shared between the two effects. Each one is parented, has its local rotation zeroed, is given a world position to fix its depth against the house layer, and then has its local x and y overwritten while local z is kept. Only the point and the depth offset differ, 0.2 for fire and 0.5 for smoke. One helper takes those two values, and the order of the steps stays as it is, since the local z is only right after the world position has been set under the new parent.

I leave the random placement itself alone. A fire still lands between the side edges with 0.2 kept clear, up to seven tenths of the height, with a scale between 1 and 1.5. The half width is a world size combined with a centre in the parent's space, which would deserve thought for a scaled pivot, but changing it would move fires on every tower and is a different question from effects that fail to go out.

A small side benefit comes from the upward loop. At present the else branch also runs when the count already equals the target, and it asks for all three fire prefabs although nothing is created. The paths now sit in a static array, and a prefab is only requested when a fire is about to be made. Each of the three is still equally likely to be chosen.

The fire list is now created together with the tower rather than on first use. That removes the null checks in hideDamagedAnime and getDamagedFirePoints, and the latter still returns an empty array when nothing burns. The smoke field does need its null check, because null is how the code knows there is none. Fading clears the field at once, so if the level climbs past 1 while old smoke is still thinning out, fresh smoke is created, just as already happens after hideDamagedAnime.

The visible change for callers is confined to the two cases in the request. One thing still has to be checked: if any screen shows effects directly on a tower whose data is not marked damaged and also runs the regular refresh, the refresh will now remove them. I think that is right, since the refresh is meant to reflect the stored state, and a preview probably calls showDamagedAnime alone. HouseManager reads damagedLevel from the tower, and that value is not affected.

A test should pin the sequence rather than single calls. Showing an arrow tower at 2 should give eight points from getDamagedFirePoints and black smoke; going to exactly 1 should give three points and no current smoke, and going back to 1.5 should give five points and new smoke. Then marking the tower undamaged and refreshing should give an empty array. I would also compare getDamagedFireRange for a wall and a voodoo tower with the bounds of the renderer each one uses, so the shared lookup keeps both rules.

@@ -3,7 +3,8 @@
  * properties pass dynamicData, staticData and tribalManager's tribe and guild summary into static
  * calculators, which also accept explicit data. getDamagedLevel turns the damage timestamps into a
  * 0–2 value that drives statusDown and showDamagedAnime. initialize assigns avatar and sAnim,
- * which the flag refresh and damage visuals need.
+ * which the flag refresh and damage visuals need. The fires and smoke follow the damage value both
+ * ways, appearing as it rises and going out as it falls or the tower is repaired.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,13 @@
 	public Transform avatar;	//塔頂原型
 	public Spine.Unity.SkeletonAnimation sAnim; //spine動畫
 	Transform newSpaceHint;//可建造新房子提示flag
-	List<SLGfireAndDirt> damagedFires;	// 烽火及血跡
+	// Each new fire is made from one of these prefabs, picked at random.
+	static readonly string[] damagedFirePrefabs = new string[]{
+		"Tribe/VillageFire01",
+		"Tribe/VillageFire02",
+		"Tribe/VillageFire03"
+	};
+	List<SLGfireAndDirt> damagedFires = new List<SLGfireAndDirt>();	// 烽火及血跡
 	ParticleSystem damagedSmoke;
 	
 	//塔子的名字
@@ -519,6 +526,8 @@
 	{
 		if(dynamicData.damaged)
 			showDamagedAnime(damagedLevel);
+		else
+			hideDamagedAnime();	// 修復後清除殘留的火及煙
 	}
 	
 	public void showDamagedAnime(float damagedLevel)
@@ -533,31 +542,34 @@
 			return;
 		}
 		
-		if(damagedFires == null)
-			damagedFires = new List<SLGfireAndDirt>();
-		
-		Bounds buildingBounds;
-		Transform boundsParent;
+		// Zero-size bounds leave everything unchanged.
+		Bounds buildingBounds = getBuildingBounds();
+		if(buildingBounds.size == Vector3.zero) return;	// Error check
+		
+		// Every type parents its effects under building/pivot, wherever its bounds come from.
+		Transform boundsParent = avatar.Find("building/pivot");
+		updateDamagedFires(damagedLevel, buildingBounds, boundsParent);
+		updateDamagedSmoke(damagedLevel, buildingBounds, boundsParent);
+	}
+	
+	// 取得建築物範圍
+	Bounds getBuildingBounds()
+	{
 		// Bounds come from building/pivot for most types. The voodoo tower measures the avatar's
-		// own renderer but still parents its effects under building/pivot.
+		// own renderer, and types without damage effects get empty bounds.
 		if(type == (int)HouseType.arrowTower || type == (int)HouseType.wall || type == (int)HouseType.eggTower || type == (int) HouseType.arrowTowerPersp)
-		{
-			var pivot = avatar.Find("building/pivot").GetComponent<Renderer>();
-			buildingBounds = pivot.bounds;
-			boundsParent = pivot.transform;
-		}
+			return avatar.Find("building/pivot").GetComponent<Renderer>().bounds;
 		else if(type == (int)HouseType.voodooTower)
-		{
-			buildingBounds = avatar.GetComponent<Renderer>().bounds;
-			boundsParent = avatar.Find("building/pivot").transform;
-		}
+			return avatar.GetComponent<Renderer>().bounds;
 		else
-			return;
-		
-		// Zero-size bounds leave everything unchanged. Past this point the fire target is Lerp(3,
-		// 8, level - 1). Lerp clamps its factor to 0–1, so levels up to 1 give 3 fires, level 1.5
-		// gives (int)5.5 = 5 and level 2 gives 8.
-		if(buildingBounds.size == Vector3.zero) return;	// Error check
+			return new Bounds();
+	}
+	
+	// 依受損程度增減火的數量
+	void updateDamagedFires(float damagedLevel, Bounds buildingBounds, Transform boundsParent)
+	{
+		// Lerp clamps its factor to 0–1, so levels up to 1 give 3 fires, level 1.5 gives
+		// (int)5.5 = 5 and level 2 gives 8.
 		
 		// 生火
 		// 受損程度 (0-1]: 三個火
@@ -565,103 +577,113 @@
 		int targetFireCount = (int)Mathf.Lerp(3, 8, damagedLevel - 1);
 		
 		// 火數量減少
-		if(damagedFires.Count > targetFireCount)
+		while(damagedFires.Count > targetFireCount)
 		{
 			// Extra fires are harvested at random until the count matches the target.
-			while(damagedFires.Count > targetFireCount)
-			{
-				var fire = Random.Range(0, damagedFires.Count);
-				damagedFires[fire].harvest(this.gameObject);
-				damagedFires.RemoveAt(fire);
-			}
-		}
+			var fire = Random.Range(0, damagedFires.Count);
+			damagedFires[fire].harvest(this.gameObject);
+			damagedFires.RemoveAt(fire);
+		}
+		
 		// 火數量增加
-		else
-		{
-			var fires = new Transform[]{
-				Resources.Load<Transform>("Tribe/VillageFire01"),
-				Resources.Load<Transform>("Tribe/VillageFire02"),
-				Resources.Load<Transform>("Tribe/VillageFire03")
-			};
-			
-			// Existing fires are kept; only indices from the current count up to the target get a
-			// new, randomly chosen fire prefab.
-			for(int i = 0; i < targetFireCount; i++)
-			{
-				if(i < damagedFires.Count)
-					continue;
-				
-				var fire = GameObject.Instantiate(fires[Random.Range(0, fires.Length)]);
-				fire.transform.SetParent(boundsParent);
-				fire.transform.localEulerAngles = Vector3.zero;
-				// Setting the world position fixes the fire's depth relative to the house layer.
-				// The local x and y are then overwritten while the resulting local z is kept.
-				fire.transform.position = new Vector3(0, 0, tribalManager.houseManager.houseLayer.position.z - 0.2f);
-				
-				// 在建築物寬度內、高度七成以下隨機選位置
-				var halfWidth = buildingBounds.size.x * 0.5f;
-				var centerX = boundsParent.InverseTransformPoint(buildingBounds.center).x;
-				// The bounds center is converted into the parent's local space, and 0.2 is kept
-				// clear at each side edge.
-				var xy = new Vector2(
-					Random.Range(centerX - halfWidth + 0.2f, centerX + halfWidth - 0.2f), 
-					Random.Range(0, buildingBounds.size.y * 0.7f)
-					);
-				fire.transform.localPosition = new Vector3(xy.x, xy.y, fire.transform.localPosition.z);
-				// 火的變形
-				var fireScale = Random.Range(1f, 1.5f);
-				fire.transform.localScale = new Vector3(fireScale, fireScale, 1);
-				
-				// 加入管理list中
-				damagedFires.Add(fire.GetComponent<SLGfireAndDirt>());
-			}
+		// Existing fires are kept; only the missing ones are created.
+		while(damagedFires.Count < targetFireCount)
+			damagedFires.Add(createDamagedFire(buildingBounds, boundsParent));
+	}
+	
+	// 在建築物上隨機生一個火
+	SLGfireAndDirt createDamagedFire(Bounds buildingBounds, Transform boundsParent)
+	{
+		var prefab = Resources.Load<Transform>(damagedFirePrefabs[Random.Range(0, damagedFirePrefabs.Length)]);
+		var fire = GameObject.Instantiate(prefab);
+		
+		// 在建築物寬度內、高度七成以下隨機選位置
+		var halfWidth = buildingBounds.size.x * 0.5f;
+		var centerX = boundsParent.InverseTransformPoint(buildingBounds.center).x;
+		// The bounds center is converted into the parent's local space, and 0.2 is kept clear at
+		// each side edge.
+		var xy = new Vector2(
+			Random.Range(centerX - halfWidth + 0.2f, centerX + halfWidth - 0.2f), 
+			Random.Range(0, buildingBounds.size.y * 0.7f)
+			);
+		placeDamagedEffect(fire.transform, boundsParent, xy, 0.2f);
+		
+		// 火的變形
+		var fireScale = Random.Range(1f, 1.5f);
+		fire.transform.localScale = new Vector3(fireScale, fireScale, 1);
+		
+		return fire.GetComponent<SLGfireAndDirt>();
+	}
+	
+	// 依受損程度更新煙
+	void updateDamagedSmoke(float damagedLevel, Bounds buildingBounds, Transform boundsParent)
+	{
+		// Smoke left from a higher level fades out once the level is back at 1 or below.
+		if(damagedLevel <= 1)
+		{
+			hideDamagedSmoke();
+			return;
 		}
 		
 		// 生煙
 		// 建築物受損程度超過 100% 時
-		if(damagedLevel > 1)
-		{
-			// Smoke is created once and reused while it exists; its emission box is sized to the
-			// building bounds.
-			if(damagedSmoke == null)
-			{
-				var prefab = Resources.Load<Transform>("Tribe/VillageSmoke");
-				damagedSmoke = (GameObject.Instantiate(prefab) as Transform).GetComponent<ParticleSystem>();
-				// 加上 Parent 後，中心點改變，同時改變 Shape
-				damagedSmoke.transform.SetParent(boundsParent);
-				damagedSmoke.transform.localEulerAngles = Vector3.zero;
-				damagedSmoke.transform.position = new Vector3(0, 0, tribalManager.houseManager.houseLayer.position.z - 0.5f); // 同火
-				// 煙放在建築物中心
-				var boundsCenter = boundsParent.InverseTransformPoint(buildingBounds.center);
-				damagedSmoke.transform.localPosition = new Vector3(boundsCenter.x, boundsCenter.y, damagedSmoke.transform.localPosition.z);
-				var shape = damagedSmoke.shape;
-				shape.box = new Vector3(buildingBounds.size.x, buildingBounds.size.y, 1);
-			}
-			
-			// 煙顏色
-			// 100%~200%: 漸變白色到黑色
-			damagedSmoke.startColor = Color.Lerp(Color.white, Color.black, damagedLevel - 1);
-		}
+		// Smoke is created once and reused while it exists.
+		if(damagedSmoke == null)
+			damagedSmoke = createDamagedSmoke(buildingBounds, boundsParent);
+		
+		// 煙顏色
+		// 100%~200%: 漸變白色到黑色
+		damagedSmoke.startColor = Color.Lerp(Color.white, Color.black, damagedLevel - 1);
+	}
+	
+	// 在建築物中心生煙
+	ParticleSystem createDamagedSmoke(Bounds buildingBounds, Transform boundsParent)
+	{
+		var prefab = Resources.Load<Transform>("Tribe/VillageSmoke");
+		var smoke = (GameObject.Instantiate(prefab) as Transform).GetComponent<ParticleSystem>();
+		
+		// 煙放在建築物中心
+		var boundsCenter = boundsParent.InverseTransformPoint(buildingBounds.center);
+		placeDamagedEffect(smoke.transform, boundsParent, boundsCenter, 0.5f);
+		
+		// 加上 Parent 後，中心點改變，同時改變 Shape
+		// The emission box is sized to the building bounds.
+		var shape = smoke.shape;
+		shape.box = new Vector3(buildingBounds.size.x, buildingBounds.size.y, 1);
+		return smoke;
+	}
+	
+	// 將火或煙放到建築物上
+	void placeDamagedEffect(Transform effect, Transform boundsParent, Vector2 localPoint, float depthOffset)
+	{
+		effect.SetParent(boundsParent);
+		effect.localEulerAngles = Vector3.zero;
+		// Setting the world position fixes the effect's depth relative to the house layer. The
+		// local x and y are then overwritten while the resulting local z is kept.
+		effect.position = new Vector3(0, 0, tribalManager.houseManager.houseLayer.position.z - depthOffset);
+		effect.localPosition = new Vector3(localPoint.x, localPoint.y, effect.localPosition.z);
 	}
 	
 	public void hideDamagedAnime()
 	{
-		if(damagedFires != null)
-		{
-			for(int i = 0; i < damagedFires.Count; i++)
-			{
-				damagedFires[i].harvest(this.gameObject);
-			}
-			damagedFires.Clear();
-		}
-		
-		if(damagedSmoke != null)
-		{
-			// The field is cleared at once, so a later showDamagedAnime builds new smoke while
-			// this one fades out.
-			StartCoroutine(stopParticle(damagedSmoke));
-			damagedSmoke = null;
-		}
+		for(int i = 0; i < damagedFires.Count; i++)
+		{
+			damagedFires[i].harvest(this.gameObject);
+		}
+		damagedFires.Clear();
+		
+		hideDamagedSmoke();
+	}
+	
+	void hideDamagedSmoke()
+	{
+		if(damagedSmoke == null)
+			return;
+		
+		// The field is cleared at once, so a later showDamagedAnime builds new smoke while this
+		// one fades out.
+		StartCoroutine(stopParticle(damagedSmoke));
+		damagedSmoke = null;
 	}
 	
 	// 煙慢慢消失
@@ -677,18 +699,7 @@
 	// 計算火生成範圍
 	public Rect getDamagedFireRange()
 	{
-		Bounds buildingBounds;
-		if(type == (int)HouseType.arrowTower || type == (int)HouseType.wall || type == (int)HouseType.eggTower || type == (int) HouseType.arrowTowerPersp)
-		{
-			var pivot = avatar.Find("building/pivot").GetComponent<Renderer>();
-			buildingBounds = pivot.bounds;
-		}
-		else if(type == (int)HouseType.voodooTower)
-		{
-			buildingBounds = avatar.GetComponent<Renderer>().bounds;
-		}
-		else
-			buildingBounds = new Bounds();
+		Bounds buildingBounds = getBuildingBounds();
 		
 		// The rectangle's origin is the bounds' minimum corner in the tower's local space; its
 		// size is the world-space size.
@@ -699,15 +710,10 @@
 	// 取得着火點
 	public Vector3[] getDamagedFirePoints()
 	{
-		if(damagedFires != null)
-		{
-			var points = new Vector3[damagedFires.Count];
-			for(int i = 0; i < damagedFires.Count; i++)
-				points[i] = damagedFires[i].transform.position;
-			return points;
-		}
-		
-		return new Vector3[0];
+		var points = new Vector3[damagedFires.Count];
+		for(int i = 0; i < damagedFires.Count; i++)
+			points[i] = damagedFires[i].transform.position;
+		return points;
 	}
 	
 }
